Loading or saving user settings can leave the page waiting forever. If the request throws, for instance because the server cannot be reached or the page sent malformed JSON, the exception is only logged and script hears nothing. A success answer without a data field also breaks before the callback is called. Every load and save should end in either the callback or the existing load-error function. A load without data should count as a failure. A save the server accepted should still count as saved, with the callback called without arguments. Normal replies must not change.

Both server calls follow the same course. A worker task posts the caller's JSON, reads the code field from the answer, and then hands a delegate to the UI thread that either calls `jscb` or runs the load-error function. Script has no other way to learn how the request ended, so any route that reaches neither of those two leaves the page waiting.

There are two such routes. The first is the catch block: everything in the worker sits in one try, and the catch only writes to the log. If `HttpPost_WithAuth` throws, or `JsonConvert.DeserializeObject(param)` rejects the caller's text, control jumps past `InvokeOnUiThreadIfRequired` and no delegate is ever handed over. A bad status code is handled better today than a request that never got an answer at all.

The second is a success answer with no data field. The delegate evaluates `jData[AppEvents.EventParam_Data].ToString()`, and the indexer of a `JObject` gives null for a missing property, so this is a null dereference. It happens inside the UI delegate, which is probably posted to run later, so the catch around the worker would not even log it. Either way the callback is not called.

Take a `param` of `{"page":1` with the closing brace lost. Under the present lines `DeserializeObject` throws, one log entry is written, and the page gets nothing. Under the new lines the same log entry is written, `reply` is still null, and the load-error function runs with the number 102, which is how `0x66` comes out in the concatenated script, and the serialized `Setting.String1`. That is exactly the call the page already gets for a non-OK status.

Now take an OK answer whose code is the success value but which has no data. Today both methods fail in the delegate. Afterwards they part ways: a load has nothing to show, so it goes to the load-error function, while a save has done its work, so its callback runs with an empty argument list. Telling the user that an accepted save failed would be worse than silence, because it invites a pointless retry.

The smallest fix would be to call the error function from the catch. I don't like it, because that catch also covers the handover to the UI thread. If the handover itself throws, the catch would try the same handover again and throw from inside the handler, this time with no log entry. It also blurs whether a reply has already gone out.

So I separate deciding the outcome from delivering it. The worker starts with `reply` as null, and only an accepted answer fills it. Exceptions in that stage are logged and leave it null. After the catch there is a single call to `DeliverUserSettingReply`, which has its own try and its own log line. Each request is therefore handed over once, whatever happened before, and a failing handover is logged as it is now.

Using the argument array itself as the outcome keeps this compact. Null means failed, an array with one string means data, and an empty array means accepted without data. A separate success flag would add a second value that could disagree with the first. `ExecuteAsync` is already given an `object[]`, so the array passes straight through.

Making this change twice would be awkward, since `SaveUserSetting` repeats the load's flow line for line except for the endpoint. I put the flow into one private method, `RequestUserSetting`, that takes the endpoint, the JSON, whether data is needed, and the callback. The two public methods become one call each, and the only real difference between them is stated where it applies. I expect both `ApiList` members to be strings, since they are appended to the server URL to form one; the build will settle that.

The public signatures stay as they are, because script calls these methods by name. There is also another `SaveUserSetting` on the settings side that takes two strings, `json` and `callback`. The overload with `IJavascriptCallback` keeps its parameter types, so the two remain distinct.

Successful replies with data stay the same. The text still comes from `ToString()` on the same token, so a data object such as `{"volume":3}` reaches script in the same formatting as before. A data field that is present but JSON null is still a token rather than a C# null, so it takes the data route in both methods, as today. The conversion now happens on the worker instead of the UI thread, which is harmless because nothing else holds that `JObject`.

One limit remains. If `jscb.ExecuteAsync` or the page script fails inside the UI delegate, the try in `DeliverUserSettingReply` probably won't see it, because the delegate may run after the method has returned. That is no worse than now, and the delegate has less to go wrong, since the data lookup has moved out of it. If the form is already gone, there is no page left to answer.

Some comments have to follow the code. The one about the starting error value speaks of falling through to an error branch, which becomes a null `reply`. The one on the enum cast says that only success delivers data, which is no longer the whole story for a save. The header says exceptions are logged and not rethrown; that stays true, but it should also say that a failed server call still reaches the load-error function. The audio path makes no request and needs none of this.

Tests should pin down the outcome for each method: a post that throws, malformed `param`, a non-OK status, a success code with data, and a success code without data. In each case exactly one of the callback and the load-error function should run, once. The last case matters most, because there the load must report an error while the save must call back with zero arguments. I would also compare the error script with the one used today, to confirm that the number and the message are unchanged.

@@ -4,7 +4,8 @@
  * response's code field. Then, on the UI thread, they either return the response's data field
  * through the script callback or run the settings form's load-error function. The audio path makes
  * no request: it splits its JSON into a method name and data and raises a change event on the
- * caller's thread. Exceptions are logged and not rethrown.
+ * caller's thread. Exceptions are logged and not rethrown; a server call that fails with one still
+ * runs the load-error function.
  */
 namespace LandaTix.Code.JSObjects.Settings
 {
@@ -26,16 +27,24 @@
     {
         public void GetUserSetting(string param, IJavascriptCallback jscb)
         {
+            // A load without data has nothing to show, so it counts as failed.
+            RequestUserSetting(ApiList.UserSetting_Get, param, true, jscb);
+        }
+
+        private void RequestUserSetting(string api, string param, bool needsData, IJavascriptCallback jscb)
+        {
             // The blocking HTTP post runs on a worker task, so the method returns before the
             // request finishes. Script gets the result only through jscb or the error function.
             Task.Run(delegate
             {
+                // The arguments for jscb. Null means that the request failed.
+                object[] reply = null;
                 try
                 {
-                    string url = Config.ServerURL + ApiList.UserSetting_Get;
+                    string url = Config.ServerURL + api;
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
                     // Starts as error so that a non-OK status, a body that is not a JSON object,
-                    // or a missing code all fall through to the error branch.
+                    // or a missing code all leave reply null.
                     EnumErrorCode code = EnumErrorCode.error;
                     JObject jData = null;
                     bool flag = httpResult.StatusCode == HttpStatusCode.OK;
@@ -45,75 +54,37 @@
                         if (jData != null)
                         {
                             // Check_Int turns the code token into an int, which is then cast to
-                            // the enum. Only the success value delivers data.
+                            // the enum. Only the success value means the request was accepted.
                             code = (EnumErrorCode) CheckData.Check_Int(jData[AppEvents.EventParam_Code]);
                         }
                     }
-                    // The callback and the page script are run on the UI thread. The captured code
-                    // and jData are read here, after the request has finished.
-                    parentForm.InvokeOnUiThreadIfRequired(delegate
+                    if (code == EnumErrorCode.success)
                     {
-                        bool success = code == EnumErrorCode.success;
-                        if (success)
+                        JToken data = jData[AppEvents.EventParam_Data];
+                        if (data != null)
                         {
                             // Sends the data field back as a JSON string, so the script side must
                             // parse it.
-                            jscb.ExecuteAsync(new object[] { jData[AppEvents.EventParam_Data].ToString() });
+                            reply = new object[] { data.ToString() };
                         }
-                        else
+                        else if (!needsData)
                         {
-                            // Builds a call of the form Name(number,"message") with a fixed
-                            // number. Serializing the message quotes and escapes it for script.
-                            parentForm.ExecuteJavascript(Setting.GetSettingFormLoadError_Function + "(" + 0x66 + "," + JsonConvert.SerializeObject(Setting.String1) + ")");
+                            reply = new object[0];
                         }
-                    });
+                    }
                 }
                 catch (Exception exception)
                 {
                     LogHelper.Log(Setting.Exception + exception.ToString());
                 }
+                DeliverUserSettingReply(reply, jscb);
             });
         }
 
         public void SaveUserSetting(string param, IJavascriptCallback jscb)
         {
-            Task.Run(delegate
-            {
-                try
-                {
-                    string url = Config.ServerURL + ApiList.UserSetting_Set;
-                    // Follows the same flow as GetUserSetting against the save endpoint. On
-                    // failure it calls the same error function with the same arguments.
-                    HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    bool flag = httpResult.StatusCode == HttpStatusCode.OK;
-                    if (flag)
-                    {
-                        jData = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode) CheckData.Check_Int(jData[AppEvents.EventParam_Code]);
-                        }
-                    }
-                    parentForm.InvokeOnUiThreadIfRequired(delegate
-                    {
-                        bool success = code == EnumErrorCode.success;
-                        if (success)
-                        {
-                            jscb.ExecuteAsync(new object[] { jData[AppEvents.EventParam_Data].ToString() });
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript(Setting.GetSettingFormLoadError_Function + "(" + 0x66 + "," + JsonConvert.SerializeObject(Setting.String1) + ")");
-                        }
-                    });
-                }
-                catch (Exception exception)
-                {
-                    LogHelper.Log(Setting.Exception + exception.ToString());
-                }
-            });
+            // An accepted save is complete even if the answer carries no data.
+            RequestUserSetting(ApiList.UserSetting_Set, param, false, jscb);
         }
 
         public void SaveSystemAudioSetting(string param, IJavascriptCallback jscb)
@@ -136,5 +107,30 @@
                 LogHelper.Log(Setting.Exception + exception.ToString());
             }
         }
+
+        private void DeliverUserSettingReply(object[] reply, IJavascriptCallback jscb)
+        {
+            try
+            {
+                // The callback and the page script are run on the UI thread.
+                parentForm.InvokeOnUiThreadIfRequired(delegate
+                {
+                    if (reply != null)
+                    {
+                        jscb.ExecuteAsync(reply);
+                    }
+                    else
+                    {
+                        // Builds a call of the form Name(number,"message") with a fixed
+                        // number. Serializing the message quotes and escapes it for script.
+                        parentForm.ExecuteJavascript(Setting.GetSettingFormLoadError_Function + "(" + 0x66 + "," + JsonConvert.SerializeObject(Setting.String1) + ")");
+                    }
+                });
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Log(Setting.Exception + exception.ToString());
+            }
+        }
     }
 }
